The card shop tests show that a uniform stays worn after a restart, but nothing checks the same for item cards such as BEARD. An equipped item might be lost on restart, or an unequipped one might come back, and no test would catch it. Add cases showing that an item card's unlock and its equipped or unequipped state both survive a restart.

CardShopUnlocksItemsWithCreditsAndEquipsThem unlocks BEARD for one credit and toggles it on and off the kit. It then has an unlock of TEAM SHOES refused, and it ends by reading the saved balance with ObscuredPrefs.GetInt("creditAmount"), which gives 2. It never boots a second time. UniformCardUnlocksEquipsAndIsWornAfterARestart does restart. It checks that the "League Uniform" object is active again and that the card offers "UNEQUIP UNIFORM". Items and uniforms sit on different parts of the kit: the beard is under "FacialHair", the uniform under "Uniform". They are probably saved under different keys too, so the uniform test says nothing about items. As things stand, a beard that vanished on restart, or one that reappeared after being unequipped, would pass every test.

I will cover both directions. The existing item test already leaves BEARD unlocked but unequipped and leaves 2 credits. A second Boot at its end can check the restart cheaply. The beard should stay off, the balance should read "CREDITS: 2" and the count "1/58  CARDS  UNLOCKED". Pressing BEARD should offer to equip it rather than unlock it. The equipped direction needs its own test, placed beside the uniform one and shaped like it. It starts with exactly one credit, which is BEARD's price, so the unlock should also show "NO  MORE  CREDITS!", just as the uniform test does at two credits. Equip is pressed twice. After a restart the beard must be active before the card shop is opened, and the card must offer to unequip. A final unequip then takes it off again.

I prefer this to turning the uniform test into a theory over item and uniform. The two differ in kit path, in the object checked, in price, and in what unequipping puts back: the uniform test checks that "Team Uniform" reappears, while a beard has nothing to replace it. Folding them together would hide those differences.

The button texts follow the existing pattern. An item shows "UNLOCK ITEM" where a uniform shows "UNLOCK UNIFORM", and a uniform shows "UNEQUIP UNIFORM" once equipped. So an item card probably shows "EQUIP ITEM" when it is unlocked but not worn, and "UNEQUIP ITEM" when it is worn. The shop messages "ITEM  EQUIPPED!" and "ITEM  UNEQUIPPED" already appear in the item test. BEARD is among the first cards in the "Buttons" line, so it can be pressed after a restart without dragging.

Concretely, the existing test currently finishes at the saved-credit check with 2. With the extension, the rebooted scene should show the beard inactive, "CREDITS: 2" and "1/58  CARDS  UNLOCKED", with "EQUIP ITEM" on the button. In the new test, one credit and two Equip presses give "ITEM  EQUIPPED!". After Boot the beard is active and the button reads "UNEQUIP ITEM". One more press gives "ITEM  UNEQUIPPED" and the beard goes inactive. No existing check is loosened or removed.

@@ -224,6 +224,17 @@
 		Assert.Equal("CREDITS: 2", Shown("Credit Amount"));
 		Assert.Equal("1/58  CARDS  UNLOCKED", Shown("Cards Unlocked"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("creditAmount"));
+
+		// A restart keeps the unlock and the unequip: BEARD is still counted but stays off the
+		// kit, and its card now offers to equip rather than unlock.
+		Boot();
+		Assert.False(Kit(host.myRival, "FacialHair", "Beard").activeSelf);
+		host.Press("My Rival Button");
+		host.Press("Card Shop Button");
+		Assert.Equal("CREDITS: 2", Shown("Credit Amount"));
+		Assert.Equal("1/58  CARDS  UNLOCKED", Shown("Cards Unlocked"));
+		host.Press("BEARD");
+		Assert.Equal("EQUIP ITEM", Shown("Shop Button Text"));
 	}
 
 	[Fact]
@@ -264,6 +275,32 @@
 		Assert.False(uniform.activeSelf);
 		// Unequipping puts the team uniform back on in place of the league one.
 		Assert.True(Kit(host.myRival, "Uniform", "Team Uniform").activeSelf);
+	}
+
+	[Fact]
+	public void ItemCardEquippedIsWornAfterARestart()
+	{
+		// Exactly BEARD's price, so unlocking it leaves zero and the out-of-credits message shows.
+		ObscuredPrefs.SetInt("creditAmount", 1);
+		Boot();
+		host.Press("My Rival Button");
+		host.Press("Card Shop Button");
+		host.Press("BEARD");
+		host.Press("Equip Button");
+		Assert.StartsWith("NO  MORE  CREDITS!", Shown("Credit Message"));
+		host.Press("Equip Button");
+		Assert.Equal("ITEM  EQUIPPED!", Shown("Shop Message"));
+
+		// The beard is worn from the start of the fresh scene, before the card shop is opened.
+		Boot();
+		Assert.True(Kit(host.myRival, "FacialHair", "Beard").activeSelf);
+		host.Press("My Rival Button");
+		host.Press("Card Shop Button");
+		host.Press("BEARD");
+		Assert.Equal("UNEQUIP ITEM", Shown("Shop Button Text"));
+		host.Press("Equip Button");
+		Assert.Equal("ITEM  UNEQUIPPED", Shown("Shop Message"));
+		Assert.False(Kit(host.myRival, "FacialHair", "Beard").activeSelf);
 	}
 
 	[Fact]
